The event-provider tests can pass while a stale or crossed-wired sink is still live. The Dispose test counts both handlers in one shared counter and only ever fires ViewChanged, so an EventAdded sink that survives Dispose goes unnoticed. The removal test never fires MouseDown after its handler is gone. The refused-subscription test tries only once. Each test should check which handler received each event, and it should show that removed, disposed or refused subscriptions leave no live sink behind. Otherwise the provider's unadvise bookkeeping can break without any test failing.

These tests exercise the provider that `ComEvents.Of<_DCalendarControlEvents_Event>` returns. They check it against a stand-in control that records calls and holds a connection point with a `Sinks` collection. The intent is that each `+=` advises one sink, each matching `-=` unadvises it, and Dispose unadvises everything that is left. Some assertions only look at the state the test happens to poke. A provider that leaves a sink advised, or hooks a handler to the wrong event, would still pass.

The clearest case is `DisposeUnadvisesEverySinkLeft`. One `calls` counter is shared by the ViewChanged handler and the EventAdded handler. After Dispose the test checks that `Sinks` is empty, then fires ViewChanged only. Suppose Dispose unadvised the sinks but a stale EventAdded delegate stayed reachable through the provider's own table. Nothing fires EventAdded, so `calls` stays 0 and the test passes. The second half has the same gap. It resubscribes ViewChanged, fires it, and expects `calls` to be 1. A provider that re-advised the old EventAdded sink along with the new ViewChanged sink would also give 1, because EventAdded is never fired. With a shared counter the test also cannot tell which handler produced the increment.

I will give each handler its own counter, `viewChanges` and `added`. After Dispose the test fires both events, passing EventAdded an int id of 7 (I take the id parameter to be an int, going by the handler `id => ...`). It then expects `(0, 0)`. After resubscribing it expects exactly one sink, fires both events again, and expects `(1, 0)`. For example, if the EventAdded sink survived Dispose, the present lines end with `calls` at 0 and pass. The new lines would see `added` at 1, compare `(0, 0)` with `(0, 1)`, and fail. I also check that there are two sinks before Dispose, so "unadvises every sink left" is measured against a known starting count.

`EachSubscriptionHasItsOwnSinkUntilTheLastIsRemoved` has a similar blind spot. After `events.MouseDown -= secondHandler` it asserts that `Sinks` is empty, but it never fires MouseDown. Unadvising the COM sink and dropping the managed delegate are separate steps in the provider. One can happen without the other. So I will fire MouseDown with x = 7 right after the removal and expect `(first, second)` to still be `(0, 5)`.

At the end of that test, after resubscribing DblClick, it checks the second lookup and that DblClick reaches `firstHandler`. It does not check how many sinks now exist or that MouseDown stays detached. I will add `Assert.Single` on the sinks and fire MouseDown with x = 9. The final check becomes `(1, 5)` instead of `first == 1`. That keeps the old check and adds that `second` did not move. If a resubscription revived the MouseDown sink, the present lines would still report `first` as 1 and pass. The new lines would see `second` at 14 and fail.

The comment before the resubscription says the second lookup comes from subscribing anew. It is still true. I will extend it to say that this subscription advises exactly one sink, so the comment matches the new assertion.

`SubscribingAdvisesOneSinkAndFiredEventsReachTheHandlerBothWays` checks a single sink after KeyDown. After the DoCreateEvent subscription it only checks the ref outputs and the lookup count. I will assert two sinks after the second subscription. The DoCreateEvent handler will also count its calls in `created`, and I will assert that it ran once. The ref values in `createArgs` would look the same if the handler had run twice, so the count is needed.

Then I fire KeyDown again with `{ 27, 0 }`. `(gotKey, gotShift)` should become `(27, 0)` and `created` should stay 1. That shows each sink answers only its own dispatch name. I use the same tuple comparison style the test already uses for `(13, 2)`, so it compiles the same way.

`AControlWithoutTheConnectionPointRefusesTheSubscription` tries once and checks the error code and that no sink was advised. It does not show that a failed subscription leaves nothing behind in the provider. A provider could cache a half-set-up state after the failed lookup. A second attempt might then succeed silently, throw something else, or make a later `-=` misbehave.

I will name a handler and try to subscribe it a second time. That attempt should throw a COMException with `CONNECT_E_NOCONNECTION` again. Removing that never-subscribed handler should not throw, and `picker.ConnectionPoint.Sinks` should still be empty. I considered counting lookups on the picker through the `Lookups` helper to prove it asks again. But that helper takes a `StandInControl`, and the date picker stand-in probably derives from it without my having confirmed that. The repeated error code already pins down that the refusal is not cached as success, so I leave the lookup count out.

None of this relaxes an existing assertion. Every old check keeps its value. `first == 1` becomes part of `(1, 5)`, and the shared-counter checks become per-handler checks that expect the same zero and one. I keep the file's style: `Assert.Equal` on tuples for paired counters, `Assert.Single`/`Assert.Empty` for sink counts, and comments that say why each expected value holds. I update the Dispose comments, which spoke of "calls stays 0" and "a new sink", to name the two counters and the single new sink.

Firing an event when no sink is advised must be harmless. The existing Dispose test already does this with ViewChanged, so the extra fires after removal and after Dispose rely on behaviour the suite already depends on. The new `Fire` calls also pass their arguments the same way existing calls do: positional values for MouseDown, an argument array for KeyDown.

@@ -37,11 +37,21 @@
             // in the array.
             Assert.Equal((short)0, keyArgs[0]);
 
-            events.DoCreateEvent += (CalendarEvent pEvent, ref int newEventID, ref bool bResult) => { newEventID = 42; bResult = true; };
+            int created = 0;
+            events.DoCreateEvent += (CalendarEvent pEvent, ref int newEventID, ref bool bResult) => { created++; newEventID = 42; bResult = true; };
+            // The second subscription advises a sink of its own next to the KeyDown one.
+            Assert.Equal(2, control.ConnectionPoint.Sinks.Count);
             object[] createArgs = { null, 0, false };
             control.Fire("DoCreateEvent", createArgs);
+            Assert.Equal(1, created);
             Assert.Equal(42, createArgs[1]);
             Assert.Equal(true, createArgs[2]);
+            // Each sink answers only its own event: a KeyDown fired now reaches the KeyDown
+            // handler and leaves the DoCreateEvent handler alone.
+            object[] secondKeyArgs = { (short)27, (short)0 };
+            control.Fire("KeyDown", secondKeyArgs);
+            Assert.Equal((27, 0), (gotKey, gotShift));
+            Assert.Equal(1, created);
             // A second subscription is expected not to look the connection point up again, so
             // exactly one lookup is recorded.
             Assert.Equal(1, Lookups(control));
@@ -72,13 +82,20 @@
 
             events.MouseDown -= secondHandler;
             Assert.Empty(control.ConnectionPoint.Sinks);
+            // With no sink left, a MouseDown fired now reaches nobody, so second keeps its 5.
+            control.Fire("MouseDown", (short)1, (short)0, 7, 8);
+            Assert.Equal((0, 5), (first, second));
             // Removing a handler again after every sink is gone must not throw. Subscribing
-            // afterwards has to look the connection point up anew, which gives the second lookup.
+            // afterwards has to look the connection point up anew, which gives the second lookup,
+            // and advises exactly one sink for the new subscription.
             events.MouseDown -= secondHandler;
             events.DblClick += firstHandler;
             Assert.Equal(2, Lookups(control));
+            Assert.Single(control.ConnectionPoint.Sinks);
+            // Only the resubscribed DblClick handler is live: MouseDown stays detached.
             control.Fire("DblClick");
-            Assert.Equal(1, first);
+            control.Fire("MouseDown", (short)1, (short)0, 9, 10);
+            Assert.Equal((1, 5), (first, second));
         }
 
         [Fact]
@@ -92,6 +109,13 @@
             COMException error = Assert.Throws<COMException>(() => events.DblClick += () => { });
             Assert.Equal(StandInConnectionPoint.CONNECT_E_NOCONNECTION, error.ErrorCode);
             Assert.Empty(picker.ConnectionPoint.Sinks);
+            // The refused subscription must leave nothing behind: a second attempt is refused the
+            // same way, and removing the handler that never got a sink is a harmless no-op.
+            _DCalendarControlEvents_DblClickEventHandler handler = () => { };
+            COMException again = Assert.Throws<COMException>(() => events.DblClick += handler);
+            Assert.Equal(StandInConnectionPoint.CONNECT_E_NOCONNECTION, again.ErrorCode);
+            events.DblClick -= handler;
+            Assert.Empty(picker.ConnectionPoint.Sinks);
         }
 
         [Fact]
@@ -99,20 +123,25 @@
         {
             StandInCalendarControl control = new StandInCalendarControl();
             _DCalendarControlEvents_Event events = ComEvents.Of<_DCalendarControlEvents_Event>(control);
-            int calls = 0;
-            events.ViewChanged += () => calls++;
-            events.EventAdded += id => calls++;
+            int viewChanges = 0, added = 0;
+            events.ViewChanged += () => viewChanges++;
+            events.EventAdded += id => added++;
+            Assert.Equal(2, control.ConnectionPoint.Sinks.Count);
             ((IDisposable)events).Dispose();
-            // Dispose must unadvise both sinks, so an event fired afterwards reaches no handler
-            // and calls stays 0.
+            // Dispose must unadvise both sinks, so neither event fired afterwards reaches its
+            // handler and both counters stay 0.
             Assert.Empty(control.ConnectionPoint.Sinks);
             control.Fire("ViewChanged");
-            Assert.Equal(0, calls);
-            // The provider stays usable after Dispose: a new subscription advises a new sink that
-            // receives the next event.
-            events.ViewChanged += () => calls++;
+            control.Fire("EventAdded", 7);
+            Assert.Equal((0, 0), (viewChanges, added));
+            // The provider stays usable after Dispose: a new subscription advises a single new
+            // sink that receives the next event, while the disposed EventAdded handler stays
+            // detached.
+            events.ViewChanged += () => viewChanges++;
+            Assert.Single(control.ConnectionPoint.Sinks);
             control.Fire("ViewChanged");
-            Assert.Equal(1, calls);
+            control.Fire("EventAdded", 8);
+            Assert.Equal((1, 0), (viewChanges, added));
         }
     }
 }
